The dashboard's activity figure compares today's entry count only with the previous calendar day. Shops often close for a weekly off or a holiday. On the first working day after a closed day there are no entries for "yesterday", so the tile always reads "New" with "no entries yesterday", and the comparison tells the owner nothing. The tile should instead compare today with the most recent earlier day that actually had entries, within roughly the past week. It should also say which day it is comparing against whenever that day is not yesterday.

Today `LoadDailyBusinessSummary` merges the gold and silver records. It counts the rows whose `EntryDate.Date` equals `DateTime.Today`, then counts the rows dated `today.AddDays(-1)` and derives a percentage from the two counts. If `yesterdayCount` is zero, the percentage would divide by zero, so the code shows "New" (or "—" when today is empty as well). The detail line then reads "{todayCount} entries today • no entries yesterday". That guard is correct, but it fires on every day that follows a closed day, and for a business that closes weekly that is a predictable, recurring gap.

The real need is a baseline day rather than a literal yesterday. The natural baseline is the latest day before today that has any records. Without a limit, though, a shop returning from a long closure would be compared against a day from weeks ago, which is just as misleading as "New". I will bound the search with a lookback of seven days and keep it in a private constant, `ActivityLookbackDays`, next to the existing `_companyService` field, so the window has one obvious place to change. Seven days covers a weekly off and short holidays without reaching into a different trading period.

For the computation, I will project the records to their dates, keep those strictly before today and on or after `today.AddDays(-ActivityLookbackDays)`, and materialise the result. The comparison day is the maximum of that list, or null when the list is empty. Its count can be taken from the same list by counting dates equal to it, because the list holds one date per record in the window, so the records need no second scan. The `d < today` bound also keeps any future-dated entries out of the baseline, just as they are already excluded from today's rows. I will keep the name `yesterday`, because the label still needs it.

I considered walking back one day at a time with repeated `records.Count` calls until a non-zero count turns up. That is up to seven full scans for the same answer, and it reads worse than a single filter and `Max`. I also considered always comparing against the same weekday last week. That changes the meaning of the figure even on ordinary days, whereas the latest-active-day rule gives exactly the current behaviour whenever yesterday had entries.

The zero branch keeps its shape, but it now tests `compareCount`. Its detail text has to stop saying "no entries yesterday", because the branch now means nothing was recorded in the whole window. It will read "no entries in the last 7 days", with the number taken from the constant. The comment above that branch speaks of zero entries yesterday, so I will reword it to describe the comparison day. The file's header comment also says the summary compares today with yesterday, and it needs the same correction.

In the non-zero branch the percentage formula stays the same, with `compareCount` as the denominator, and the existing example comment still holds. The detail line keeps "yesterday" when the baseline is yesterday and otherwise names the day as "on dd MMM". I will use a pattern match on the nullable date, so that no `.Value` access is left for the nullable analysis to flag.

Here are two examples. Suppose today has 15 entries, yesterday had none because of a weekly off, and the day before had 10. The present code shows "New" and "15 entries today • no entries yesterday". The new code shows "+50%" and "15 entries today • 10 on" followed by that day's date. Now suppose yesterday had 10 entries. Both versions show "+50%" and "15 entries today • 10 yesterday", so ordinary days look exactly as they do now.

A test should pin down a few cases: the baseline is yesterday whenever yesterday has entries, even if older days are busier; a gap skips back to the latest active day; a day exactly seven days back still counts, while one eight days back does not and leads to "New"; and future-dated rows never become the baseline. `RefreshCompanyInfo` calls the same loader, so refreshing the view picks up the new comparison without any change on the calling side.

@@ -1,8 +1,9 @@
 /*
  * Fills the dashboard's company header and a summary of today's business, both when the view is
  * built and again through RefreshCompanyInfo. The summary merges gold and silver exchange records
- * and totals four transaction types for today. It also compares today's entry count with
- * yesterday's. Both loaders swallow exceptions, leaving whatever the controls already show.
+ * and totals four transaction types for today. It also compares today's entry count with the
+ * most recent earlier day that has entries, looking back up to a week, so a closed day does not
+ * hide the comparison. Both loaders swallow exceptions, leaving whatever the controls already show.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 public partial class DashboardView : UserControl
 {
     private readonly CompanyService _companyService = new();
+
+    // How many days back the activity comparison may look for the last day with entries when
+    // yesterday had none (for example after a weekly off or a holiday).
+    private const int ActivityLookbackDays = 7;
 
     public DashboardView()
     {
@@ -42,10 +47,19 @@
 
             var today = DateTime.Today;
             var yesterday = today.AddDays(-1);
+            var lookbackStart = today.AddDays(-ActivityLookbackDays);
             // Only the date part is compared, so entries at any time of the local day count.
             var todayRows = records.Where(r => r.EntryDate.Date == today).ToList();
             int todayCount = todayRows.Count;
-            int yesterdayCount = records.Count(r => r.EntryDate.Date == yesterday);
+
+            // The comparison day is the most recent earlier day with entries inside the lookback
+            // window. Usually that is yesterday; after a closed day it is the last working day.
+            var earlierDays = records
+                .Select(r => r.EntryDate.Date)
+                .Where(d => d < today && d >= lookbackStart)
+                .ToList();
+            DateTime? compareDay = earlierDays.Count == 0 ? null : earlierDays.Max();
+            int compareCount = compareDay is DateTime baseDay ? earlierDays.Count(d => d == baseDay) : 0;
 
             decimal goldJama = todayRows
                 .Where(r => !r.IsSilver && r.TransactionType == "Metal Jama (Credit)")
@@ -69,21 +83,24 @@
             TxtCashJama.Text = $"₹{cashJama:N2}";
             TxtCashUdhar.Text = $"₹{cashUdhar:N2}";
 
-            // Zero entries yesterday would make the percentage a division by zero, so a label is
-            // shown instead.
-            if (yesterdayCount == 0)
+            // Zero entries on the comparison day (none in the whole lookback window) would make
+            // the percentage a division by zero, so a label is shown instead.
+            if (compareCount == 0)
             {
                 TxtActivityPercent.Text = todayCount == 0 ? "—" : "New";
-                TxtActivityDetail.Text = todayCount == 0 ? "No transaction activity yet" : $"{todayCount} entries today • no entries yesterday";
+                TxtActivityDetail.Text = todayCount == 0 ? "No transaction activity yet" : $"{todayCount} entries today • no entries in the last {ActivityLookbackDays} days";
             }
             else
             {
+                string compareLabel = compareDay is DateTime day && day != yesterday
+                    ? $"on {day:dd MMM}"
+                    : "yesterday";
                 // The decimal cast keeps the fraction. For example, 15 today against 10 yesterday
                 // gives (15-10)/10*100 = 50, shown as "+50%". 5 today gives -50, and the format
                 // supplies the minus sign.
-                decimal percent = ((decimal)todayCount - yesterdayCount) / yesterdayCount * 100m;
+                decimal percent = ((decimal)todayCount - compareCount) / compareCount * 100m;
                 TxtActivityPercent.Text = $"{(percent >= 0 ? "+" : string.Empty)}{percent:N0}%";
-                TxtActivityDetail.Text = $"{todayCount} entries today • {yesterdayCount} yesterday";
+                TxtActivityDetail.Text = $"{todayCount} entries today • {compareCount} {compareLabel}";
             }
         }
         catch
